Fractional numbers cannot be kept in a MAPI property today. A float or double handed to SetValue is treated like an enum and stored as a rounded integer, or throws when it does not fit an int, and reading into a float or double is refused with a logged error. Yet GetUserPropertyType already maps both types to olNumber. Writing and reading either type should preserve the value. Whole numbers already stored as int should still be readable this way, and a number too large for a float should report failure. Enum, int and long handling must stay as it is.

The need comes from a mismatch inside the helper. GetUserPropertyType says that float and double belong to olNumber, so the class claims to know about fractional numbers, but there is no typed read or write for them. What a caller gets instead is the generic overload meant for enums, because its only constraint is struct and a double satisfies that. The call compiles cleanly, which makes the result easy to miss.

On the write side that overload, without asstring, stores the integer value and gets it from Convert.ToInt32. With 2.7 as input, the present lines store the int 3, and 0.4 becomes 0. With 3000000000.0 the conversion throws OverflowException, as the summary there warns for anything outside the int range. For an enum all of this is right; for a measurement or a ratio it silently loses data.

On the read side the generic overload sets the default and then checks TypeHelper.IsEnum. A double is not an enum, so the call logs an error about reading a property as an enum and is rejected. Even a property that really holds 2.7 therefore cannot be read into a double. The nearest way round is to go through text, which drags number formatting into something that should be a plain value.

I want dedicated overloads for double and float on both sides. The alternative is to teach the generic methods about floating types with a branch on typeof(TEnum), but that blurs a method whose type parameter and log message are both about enums. Overloads also match how the class already treats int, and the compiler picks them by itself: an argument of type double matches the new method exactly and no longer falls through to the generic one.

For storage I use a single form. The double overload hands its value unchanged to PrivateSetValue, and the float overload widens to double and calls it. Widening is exact, so 0.1f comes back as the same float after narrowing, and both types then agree with the single olNumber mapping. Storing a float as a float would leave two representations in the mailbox for one Outlook type, with nothing gained for the caller. With the new lines, 2.7 is passed on as the double 2.7, and 3000000000.0 no longer meets an int conversion at all.

The double reader accepts a boxed double, float or int and returns false for anything else. The int case matters because the present write path leaves ints behind: a property where 2.7 has become 3 should read as 3.0 and not look absent. The lost fraction cannot be recovered, of course. I avoid Convert.ToDouble on the raw object because it would also accept booleans and parse strings by the current culture, which is more guessing than a typed read should do.

The float reader goes through the double one and narrows the result. Narrowing has one trap: a finite double such as 1e300 turns into infinity as a float. Returning true with infinity would be a wrong answer dressed as success, so that case returns false and leaves the out value at 0. An infinity that is really stored still passes through, since it is the stored value. Ordinary loss of precision, such as a double with more digits than a float can hold, is accepted, because the caller has chosen the narrower type.

Overload resolution is what I check most carefully, because new numeric overloads can capture calls they should not. An int argument still matches the int overload exactly. A long converts implicitly to float and double, but the generic method takes it with an identity conversion, which is better, so a long is still stored as an int. Enums have no implicit conversion to a floating type. I know of a caller that writes the stack visibility with an explicit false for asstring, and since the new writers take no such argument, that call stays with the generic method too.

One thing still has to be checked outside this code: the property spec. If a spec fixes an integer type, a real double will probably be refused by SetProperty where a rounded int gets through today. That is a more honest outcome than a silently changed number, but any property meant for fractions probably needs a spec that allows them. I leave a four-argument call with asstring set to true alone, since it still stores text.

Tests should pin down that 2.7 reaches SetProperty as a double with its value intact, that 0.1f survives a write and a read, that a stored int 3 reads as 3.0, that a stored string gives false, and that 1e300 read as float gives false with 0. A long and an enum should each be written once as well, to prove that both still arrive as int. The comments need to follow: the header's list of conversions, the enum summaries and the olNumber explanation.

@@ -4,7 +4,8 @@
  * object-returning overload, converts the raw value, and reports success as a bool, leaving a
  * default in the out parameter on failure. The SetValue overloads funnel into PrivateSetValue and
  * convert first where needed: dates to UTC, Guids and ZoominStringProperty values to strings,
- * enums to int or their name. GetUserPropertyType maps CLR types to Outlook user-property types.
+ * floats to double, enums to int or their name. GetUserPropertyType maps CLR types to Outlook
+ * user-property types.
  */
 using System;
 using NetOffice.OutlookApi.Enums;
@@ -198,8 +199,8 @@
             where TEnum : struct
         {
             value = (TEnum)TypeHelper.DefaultValue(typeof(TEnum));
-            // The struct constraint also admits non-enum types such as int, so this runtime check
-            // rejects them and logs an error.
+            // The struct constraint also admits non-enum types such as long, which has no overload
+            // of its own, so this runtime check rejects them and logs an error.
             if (!TypeHelper.IsEnum(typeof(TEnum)))
             {
                 LogManager.Log(LogSeverityType.Error, "Attempting to read mapi property {0} of type {1} as enum", prop.Name, typeof(TEnum));
@@ -232,6 +233,42 @@
         }
 
         /// <summary>
+        /// Accepts a stored double, float or int; any other stored type returns false. Ints count
+        /// because a number may have been written as a rounded integer.
+        /// </summary>
+        public static bool TryGetValue(this PropertyAccessor pa, MAPIProperty prop, out double value)
+        {
+            value = 0;
+            var v = TryGetValue(pa, prop);
+            if (v == null) return false;
+            // Unboxing needs the exact type, so each accepted type has its own cast.
+            if (v is double) value = (double)v;
+            else if (v is float) value = (float)v;
+            else if (v is int) value = (int)v;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads through the double overload and narrows the result. A finite number too large for
+        /// a float returns false.
+        /// </summary>
+        public static bool TryGetValue(this PropertyAccessor pa, MAPIProperty prop, out float value)
+        {
+            value = 0;
+            double d;
+            if (!TryGetValue(pa, prop, out d))
+            {
+                return false;
+            }
+            float f = (float)d;
+            // The cast turns an oversized number into infinity instead of throwing.
+            if (float.IsInfinity(f) && !double.IsInfinity(d)) return false;
+            value = f;
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the other members this is not an extension method. It returns true only when
         /// DeleteProperty completes; a missing spec or any exception gives false.
         /// </summary>
@@ -323,10 +360,22 @@
             return PrivateSetValue(pa, prop, value);
         }
 
+        public static bool SetValue(this PropertyAccessor pa, MAPIProperty prop, double value)
+        {
+            return PrivateSetValue(pa, prop, value);
+        }
+
+        public static bool SetValue(this PropertyAccessor pa, MAPIProperty prop, float value)
+        {
+            // Widening is exact, so TryGetValue(float) gets the same number back.
+            return SetValue(pa, prop, (double)value);
+        }
+
         /// <summary>
         /// With asstring the member name is stored, otherwise its integer value; a member Red = 2
         /// is written as "Red" or as 2. Convert.ToInt32 throws OverflowException for underlying
-        /// values outside the int range.
+        /// values outside the int range. It would also round fractions, so float and double have
+        /// their own overloads.
         /// </summary>
         public static bool SetValue<TEnum>(this PropertyAccessor pa, MAPIProperty prop, TEnum value, bool asstring = false)
             where TEnum : struct
@@ -340,7 +389,8 @@
         }
 
         /// <summary>
-        /// int, long and short all map to olInteger, and float and double to olNumber. Guid maps to
+        /// int, long and short all map to olInteger. float and double both map to olNumber because
+        /// their SetValue overloads store a double. Guid maps to
         /// olText because SetValue(Guid) stores text. A null type throws ArgumentNullException, and
         /// any other type, including byte[] and enums, throws NotImplementedException.
         /// </summary>
